Each button in the clan sort popup is described in several separate spots: one hooks up its selection, another its click sound, and a third its highlighted look. Adding a sort field or touching one button means keeping all of them in step by hand, and a missed one leaves a button that is silent or never shows as selected. Showing the popup also goes through the click handling just to get the buttons drawn. Please have each button described once, with everything else following from that, and make opening the popup only draw. Players and callers should notice no difference.

The popup offers four buttons in two groups, Order/Ascending and Order/Descending, then SortBy/Date and SortBy/Count. What each one means is spread out. OnFirstShow names every path twice, once to attach the selection handler and once to attach the sound. OnClickOrder and OnClickSortBy then name the same paths a third time to decide which button looks selected, and repeat the enum value that the first registration already pairs with that path.

Nothing ties those mentions together. Suppose a third sort field arrives. If its sound registration is forgotten, the button works but is silent. If its SelectButton call is forgotten, clicking it stores the new value and draws both Date and Count as unselected, while the new button keeps whatever look it had, so the group shows no selection at all. Both mistakes compile cleanly, and both come from the layout of the code rather than from anything hard about the feature.

The second awkward point is OnShow. It calls the two click handlers with the values already held in clanSort, so each handler assigns a field to itself before drawing. That is harmless today, but it mixes up two jobs: anything later put into a click handler as a response to the player would also run every time the popup appears. Drawing should be possible without pretending that somebody pressed a button.

I want one table with a row per button. A row holds the path, an action that writes the button's value into a ClanSort, and a test that says whether a ClanSort currently matches the button. Registration, click handling and drawing all walk that table, so a further sort field whose button exists in the layout needs a single new row and gets its handler, sound and look from it. The row type is a small private nested class, since nothing outside the popup has a use for it.

A smaller step would be a helper that attaches both the selection handler and the sound for one path. That removes the doubled registrations but leaves the path and value pairs repeated in the drawing methods, which is the half where a slip is hardest to spot. A generic row typed on the enum is another option, but it needs a generic equality comparison and two differently typed tables. Plain delegates let both groups share one array and keep the comparisons as ordinary enum equality.

The delegates take the ClanSort as an argument instead of reaching for the popup's field. That lets the table be static and exist before any show method runs, so drawing does not depend on registration having happened first. It also matters across openings: Open stores a working ClanSort, and the handlers are attached in OnFirstShow, probably only once per popup instance. OnClickChoice passes the current value of the field at the moment of the click, so a popup opened again works on its latest object and not on an earlier one.

Registering in a loop brings one trap. Older C# compilers share a single foreach variable between all closures, which would make every button act as the last row, SortBy/Count. I copy the row into a local inside the loop body so that each handler keeps its own. For each button the selection handler is still added before the sound handler, and the sound key stays COMMON_BTN_01.

Take a ClanSort with sortOrder DESC and sortOption CREATED_DATE, and a click on SortBy/Count. Today OnClickSortBy stores MEMBER_COUNT, draws Date as unselected and Count as selected, and then the sound plays. With the table, the Count row's action stores MEMBER_COUNT, and the redraw gives false for Ascending, true for Descending, false for Date and true for Count, followed by the same sound. On showing that original ClanSort, both versions end with Descending and Date selected, only now no field is written along the way.

The one mechanical difference is that a click redraws all four buttons, where today it redraws only the two in its group. The other group's field has not changed, so its buttons receive the look they already have. I prefer that to carrying a group marker in every row, though it is worth a quick check on screen that nothing flickers. A value matching no button behaves as before: it stays stored and every button of that group is drawn unselected. The opening comment describes a per-group redraw, so it has to be reworded too.

ClanView opens this popup with its own clanSort and receives a PopupState<ClanSort>, and none of that changes. A test should pin down that each of the four buttons sets only its own field, that exactly one button per group is selected after every click, and that showing the popup leaves both fields untouched. It should also open the popup twice with different sorts and click in the second opening, checking that the second object is the one that changes.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a sort order and a sort field for the clan list, and returns the choice.
- * Open stores a working ClanSort and OnShow syncs the four buttons to it. Each click updates that
- * field and redraws both buttons of its group. Only an OK result hands that ClanSort back.
+ * Open stores a working ClanSort and OnShow syncs the buttons listed in choices to it. Each click
+ * updates one field of it and redraws every listed button. Only an OK result hands it back.
  */
 using Valvador.NGUI;
 using Valvador.UI;
@@ -12,6 +12,15 @@
     public class ClanLobbySortPopup : NGUIPopup
     {
         private HRBall.DataModel.ClanSort clanSort;
+
+        // One row per sort button: the value it sets and the test for showing it as selected.
+        private static readonly SortChoice[] choices =
+        {
+            new SortChoice { path = "Order/Ascending", apply = s => s.sortOrder = HRBall.DataModel.ClanSortOrder.ASC, isSelected = s => s.sortOrder == HRBall.DataModel.ClanSortOrder.ASC },
+            new SortChoice { path = "Order/Descending", apply = s => s.sortOrder = HRBall.DataModel.ClanSortOrder.DESC, isSelected = s => s.sortOrder == HRBall.DataModel.ClanSortOrder.DESC },
+            new SortChoice { path = "SortBy/Date", apply = s => s.sortOption = HRBall.DataModel.ClanSortOption.CREATED_DATE, isSelected = s => s.sortOption == HRBall.DataModel.ClanSortOption.CREATED_DATE },
+            new SortChoice { path = "SortBy/Count", apply = s => s.sortOption = HRBall.DataModel.ClanSortOption.MEMBER_COUNT, isSelected = s => s.sortOption == HRBall.DataModel.ClanSortOption.MEMBER_COUNT },
+        };
 
         /// <summary>
         /// Open 
@@ -31,23 +40,21 @@
         {
             // Each button gets two click handlers, with the selection change registered before the
             // click sound.
-            EventDelegate.Add(Find<UIButton>("Order/Ascending").onClick, () => OnClickOrder(HRBall.DataModel.ClanSortOrder.ASC));
-            EventDelegate.Add(Find<UIButton>("Order/Descending").onClick, () => OnClickOrder(HRBall.DataModel.ClanSortOrder.DESC));
-            EventDelegate.Add(Find<UIButton>("SortBy/Date").onClick, () => OnClickSortBy(HRBall.DataModel.ClanSortOption.CREATED_DATE));
-            EventDelegate.Add(Find<UIButton>("SortBy/Count").onClick, () => OnClickSortBy(HRBall.DataModel.ClanSortOption.MEMBER_COUNT));
-            // Sfx 버튼 사운드
-            EventDelegate.Add(Find<UIButton>("Order/Ascending").onClick, () => SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"));
-            EventDelegate.Add(Find<UIButton>("Order/Descending").onClick, () => SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"));
-            EventDelegate.Add(Find<UIButton>("SortBy/Date").onClick, () => SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"));
-            EventDelegate.Add(Find<UIButton>("SortBy/Count").onClick, () => SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"));
+            foreach (SortChoice choice in choices)
+            {
+                // The handler outlives this loop step, so it captures its own copy of the row.
+                SortChoice clicked = choice;
+                UIButton button = Find<UIButton>(choice.path);
+                EventDelegate.Add(button.onClick, () => OnClickChoice(clicked));
+                // Sfx 버튼 사운드
+                EventDelegate.Add(button.onClick, () => SoundManager.Instance.PlaySoundByKey("COMMON_BTN_01"));
+            }
         }
 
         protected override void OnShow()
         {
-            // Calling the click handlers here re-applies the stored values and sets every button's
-            // look to match them.
-            OnClickOrder(clanSort.sortOrder);
-            OnClickSortBy(clanSort.sortOption);
+            // Only the buttons' look is synced here; the stored values are not written.
+            RedrawChoices();
         }
 
         protected override void OnResult(PopupResults result)
@@ -64,19 +71,19 @@
         //
         // Core
         //
-        private void OnClickOrder(HRBall.DataModel.ClanSortOrder clanSortOrder)
+        private void OnClickChoice(SortChoice choice)
         {
-            clanSort.sortOrder = clanSortOrder;
-            // Both buttons are updated so that exactly one in the group shows as selected.
-            SelectButton(Find<UIButton>("Order/Ascending"), clanSortOrder == HRBall.DataModel.ClanSortOrder.ASC);
-            SelectButton(Find<UIButton>("Order/Descending"), clanSortOrder == HRBall.DataModel.ClanSortOrder.DESC);
+            choice.apply(clanSort);
+            RedrawChoices();
         }
 
-        private void OnClickSortBy(HRBall.DataModel.ClanSortOption clanSortOption)
+        private void RedrawChoices()
         {
-            clanSort.sortOption = clanSortOption;
-            SelectButton(Find<UIButton>("SortBy/Date"), clanSortOption == HRBall.DataModel.ClanSortOption.CREATED_DATE);
-            SelectButton(Find<UIButton>("SortBy/Count"), clanSortOption == HRBall.DataModel.ClanSortOption.MEMBER_COUNT);
+            // Every button is updated so that the previously selected one is released as well.
+            foreach (SortChoice choice in choices)
+            {
+                SelectButton(Find<UIButton>(choice.path), choice.isSelected(clanSort));
+            }
         }
 
         private void SelectButton(UIButton button, bool selected)
@@ -89,5 +96,12 @@
             UIUtils.Find<UILabel>(button.transform, "Label").effectColor = new Color32(0x30, 0xC8, 0xff, 0xff);
             UIUtils.Find<UILabel>(button.transform, "Label").effectStyle = !selected ? UILabel.Effect.None : UILabel.Effect.Outline;
         }
+
+        private class SortChoice
+        {
+            public string path;
+            public System.Action<HRBall.DataModel.ClanSort> apply;
+            public System.Func<HRBall.DataModel.ClanSort, bool> isSelected;
+        }
     }
 }
